In the encryption level window, the key boxes can show errors that no longer apply. If someone picks a level that needs a new key, leaves the key unfinished and then goes back to no encryption, the key box stays red with its error mark although Confirm is available. The marks should always match the levels now selected, including once the device's current level arrives. Confirm should also stay unavailable while no new level is selected, because confirming then fails. The key length rule and what is sent to the device must stay as they are.

The window decides what to check from two values, the original level in `LevelBack` and the new level in `Level`, with "0" meaning no encryption. `validate` has four branches for the four combinations, and each one calls only the validators that its combination needs. The password is checked in every branch, the new key when the new level is not "0", and the old key when the original level is not "0". As a rule for what is required this is sound, and I want to keep it.

The trouble is that the key validators do two jobs. They return a verdict, and they also paint the box: a one-pixel red border and a visible error mark on failure, no border and a hidden mark on success. When a branch skips a validator, it skips the painting too. A box that turned red under one pair of levels therefore keeps its red border under the next pair, even though nothing is judging it any more.

Take original "0", new "1", an acceptable password and "abcd" as the new key. The present code goes to the second branch, `validateKey` sees four characters instead of eight, the box turns red and the result is false. That is right. Now the user sets the new level back to "0". The first branch runs only `validatePWD`, which passes, so the result is true, yet `PasswordImageBoxPWD` still has its red border and `PasswordImageBoxPWDError` is still visible. The window says that something is wrong and allows the confirmation at the same time.

With the new lines the same switch gives a consistent picture. The new level is "0", so `validateKey` is called with false, the key passes whatever it holds, its border thickness goes to 0 and the mark becomes hidden. The overall result is still true, as before. Going back to "1" calls it with true, "abcd" fails on its length, and the red border and mark return.

The second weakness is in the last branch. An unselected level is null, which compares unequal to "0", so the pair falls through to the branch that checks all three boxes. With a valid password and "abcd1234" in both key boxes, that branch returns true even though there is no new level. The confirm handler then runs `byte.Parse` on a null string, which throws an `ArgumentNullException`. This state is reachable if the device's level cannot be read and nobody picks a level by hand. I make a selected new level part of the result, so the same input gives false and the handler always has a value to parse.

I do not demand a known original level in the same way. If the read fails but the user picks a new level, the present code still lets them go on as long as the old key is filled in, and that is a sensible fallback. An unknown original level keeps asking for the old key, because null is still unequal to "0".

The third gap is timing. The reply to the level read sets `LevelBack` and then `Level`, and the validation reacts to changes of the new level. Suppose the user picks "0" before the reply comes. At that moment the original level is still null, so the old key is checked and its empty box turns red. Then the reply says "0". `LevelBack` becomes "0", but `Level` already holds that value, so assigning it again raises no selection change. The old key box probably stays red, and the verdict stays false, until the user touches something else. Running `validateSetBtn` once after both assignments settles this. When `Level` does change, the check merely runs twice with the same inputs, which is harmless.

For the main fix I considered keeping the four branches and adding clearing calls for the boxes each one skips. That spreads the same knowledge over four places, and the next person to alter a branch has to remember both halves. The two conditions are independent, so I prefer to compute them once, `keyNeeded` from the new level and `oldKeyNeeded` from the original one, and call all three validators every time. Each key validator then always repaints its own box, and no combination can leave it behind.

The calls must still land in separate variables before they are combined. Chaining them with `&&` would stop at the first failure and leave later boxes unpainted, which is the very fault I am removing. The existing comment explains this, so I keep that reasoning next to the calls.

`validateKey` and `validateOldKey` apply the same eight-character rule and the same painting to different controls. Giving each a "needed" parameter and its own copy of the clearing code would double the duplication, so both hand over to one shared method, `checkKeyBox`. I type the box as a WPF `Control`, since border thickness and border brush are set on it and both belong to that class. The custom box most likely derives from it, and the build will confirm that. I leave `validatePWD` alone: the password is needed for every pair, so its mark is refreshed on each run and does not have this problem.

Calling every validator has one side effect to handle. A selection event can fire while the XAML is still loading, and a pair that used to skip a key box now reaches it, perhaps before the box exists. The old null branch sets the visibility of the error mark when its box is missing, which fails if the mark is missing too. The shared method therefore paints only when both exist, and the password text is read with a null-conditional access. A needed box that is missing still yields false, and one that is not needed yields true without anything being touched.

I also thought about disabling the key boxes that do not apply. It would look clear, but it goes further than the problem. The confirm handler sends unchecked boxes as typed, and disabling one would take away the chance to type something there. I do not know from this code whether a device makes use of such a value, so the boxes stay editable and the sent fields stay as they are. Only the marking changes.

Nothing outside the window needs to follow. The main view model creates the window without arguments and hides it, and the constructor's behaviour does not change. The two validators are private, so their new parameter reaches no one else. The comments that list when the check runs, and the one that describes which boxes are checked, do have to change, because the level read now triggers a check as well and boxes that are not needed are cleared.

A UI test or a manual pass should pin down a few cases. With original "0", type "abcd" under new level "1", switch to "0" and expect no border and a hidden mark, then switch back and expect both to return. Let the original level go from unknown to "0" while the new level is already "0", and expect the old key box to clear without further input. Fill all three boxes correctly with no new level selected and expect Confirm to stay disabled. Finally, keys of 7 and 9 characters should still fail when needed, and 8 should pass.

@@ -2,9 +2,10 @@
  * Lets the user change the encryption level of the device held by the SysLogSettingViewModel from
  * the XAML DataContext. Once loaded, the window reads the device's level through
  * PartialUpdateService and puts it in both the original-level combo (LevelBack) and the new-level
- * combo (Level). Each text change in the three password boxes, and each change of the new level,
- * reruns validateSetBtn. It picks which boxes to check from the pair of levels and enables Confirm
- * only if all of them pass. Confirm sends the new level, the password and both keys to the device
+ * combo (Level). That read, each text change in the three password boxes and each change of the
+ * new level rerun validateSetBtn. It picks which boxes to check from the pair of levels, clears the
+ * error marks of key boxes that the pair does not need, and enables Confirm only if a new level is
+ * selected and every checked box passes. Confirm sends the new level, password and keys to the device
  * and closes the window, and the service callback shows the outcome.
  */
 using Brireria.Base.Log;
@@ -50,7 +51,8 @@
             InitializeComponent();
             currentViewModel = DataContext as SysLogSettingViewModel;
             // Confirm starts disabled. It is switched only by validateSetBtn, which runs when the
-            // text changes in one of the three key and password boxes or the new level changes.
+            // text changes in one of the three key and password boxes, when the new level changes
+            // and after the device's level has been read.
             ConfirmButton.IsEnabled = false;
             ConfirmButton.Click += ConfirmButton_Click;
             Loaded += (_, _) => ReadLevel();
@@ -71,7 +73,13 @@
                     // The callback touches controls, so it is marshalled to the UI thread. Both
                     // combos get the same value, so right after loading the original and new
                     // levels match. If the read fails, neither combo is given a value.
-                    Dispatcher.Invoke(() => Level.SelectedValue = LevelBack.SelectedValue = result.Data.Encry.ToString());
+                    Dispatcher.Invoke(() =>
+                    {
+                        Level.SelectedValue = LevelBack.SelectedValue = result.Data.Encry.ToString();
+                        // If the new level already had this value, no selection event fires, yet the
+                        // original level may have changed which boxes are needed.
+                        validateSetBtn();
+                    });
                 }
             });
         }
@@ -83,7 +91,8 @@
         {
             // The level combo holds the level as the string form of a byte, parsed back here. PWD2
             // is sent as the password, PWD as the new key and PWDold as the old key. Boxes that
-            // were not checked for the chosen pair of levels are still sent as typed.
+            // were not checked for the chosen pair of levels are still sent as typed. Confirm is
+            // enabled only while a new level is selected, so there is always a value to parse.
             var encryption = new Brireria.Core.Device.Model.JTTraffic.Encryption
             {
                 Encry = byte.Parse((string)Level.SelectedValue),
@@ -159,52 +168,31 @@
 
         /// <summary>
         /// Chooses checks from the original level and the new level, where "0" is the no-encryption
-        /// value. The password box is checked in every branch, the new key is added when the new
-        /// level is not "0", and the old key when the original level is not "0". For example,
-        /// original "0" and new "1" check the password and the new key but not the old key. A level
-        /// left unselected compares unequal to "0", so it falls into the branch checking all three.
-        /// The result is false if either combo is missing.
+        /// value. The password box is always checked, the new key only when the new level is not
+        /// "0", and the old key only when the original level is not "0". A key box that is not
+        /// needed passes and loses its error mark. For example, original "0" and new "1" check the
+        /// password and the new key but not the old key. A level left unselected compares unequal
+        /// to "0", so its key is checked. The result is false if no new level is selected or if
+        /// either combo is missing.
         /// </summary>
         private bool validate()
         {
-            bool validateRes = true;
+            bool validateRes = false;
 
             if (LevelBack != null && Level != null)
             {
-                if (Equals(LevelBack.SelectedValue, "0") && Equals(Level.SelectedValue, "0"))
-                {
-                    /* 校验 请先移除PWD的设置，默认登录工具后密码框为空，不会为null*/
-                    validateRes = validatePWD();
-                }
-                else if(Equals(LevelBack.SelectedValue, "0") && !Equals(Level.SelectedValue, "0"))
-                {
-                    // Each check runs into its own variable before combining, so every checked box
-                    // gets its border and error mark refreshed in one pass. Chaining the calls
-                    // with && would stop at the first failure and leave later boxes stale.
-                    bool pwdRes = validatePWD();
-                    bool keyRes = validateKey();
-
-                    validateRes = pwdRes && keyRes; 
-                }
-                else if(!Equals(LevelBack.SelectedValue, "0") && Equals(Level.SelectedValue, "0"))
-                {
-                    bool pwdRes = validatePWD();
-                    bool oldkeyRes = validateOldKey();
-
-                    validateRes = pwdRes && oldkeyRes;
-                }
-                else
-                {
-                    bool pwdRes = validatePWD();
-                    bool keyRes = validateKey();
-                    bool oldkeyRes = validateOldKey();
-
-                    validateRes = pwdRes && keyRes && oldkeyRes;
-                }
-            }
-            else
-            {
-                validateRes = false;
+                bool keyNeeded = !Equals(Level.SelectedValue, "0");
+                bool oldKeyNeeded = !Equals(LevelBack.SelectedValue, "0");
+
+                // Each check runs into its own variable before combining, so every box gets its
+                // border and error mark refreshed in one pass. Chaining the calls with && would
+                // stop at the first failure and leave later boxes stale.
+                /* 校验 请先移除PWD的设置，默认登录工具后密码框为空，不会为null*/
+                bool pwdRes = validatePWD();
+                bool keyRes = validateKey(keyNeeded);
+                bool oldkeyRes = validateOldKey(oldKeyNeeded);
+
+                validateRes = Level.SelectedValue != null && pwdRes && keyRes && oldkeyRes;
             }
             NLogHelper.LogDebug("Encryption validate: "+validateRes.ToString());
             return validateRes;
@@ -252,58 +240,40 @@
         }
 
         /// <summary>
-        /// Requires exactly 8 characters of any kind, with no character pattern. For example,
-        /// "abcd1234" passes, while a 7- or 9-character key fails and turns the box red.
-        /// </summary>
-        private bool validateKey()
-        {
-            if (PasswordImageBoxPWD == null)
-            {
-                PasswordImageBoxPWDError.Visibility = Visibility.Visible;
-                return false;
-            }
-            if (!String.IsNullOrEmpty(PasswordImageBoxPWD.Password) && PasswordImageBoxPWD.Password.Length == 8)
-            {
-                PasswordImageBoxPWD.BorderThickness = new Thickness(0);
-                PasswordImageBoxPWD.BorderBrush = ResourceDictionaryManager.GetResourceObj<SolidColorBrush>("DefaultForeground", null);
-                PasswordImageBoxPWDError.Visibility = Visibility.Hidden;
-                return true;
-            }
-            else
-            {
-                PasswordImageBoxPWD.BorderThickness = new Thickness(1);
-                PasswordImageBoxPWD.BorderBrush = Brushes.Red;
-                PasswordImageBoxPWDError.Visibility = Visibility.Visible;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Applies the same 8-character rule as validateKey to the old-key box and its own error
-        /// mark.
-        /// </summary>
-        private bool validateOldKey()
-        {
-            if (PasswordImageBoxPWDold == null)
-            {
-                PasswordImageBoxPWDoldError.Visibility = Visibility.Visible;
-                return false;
-            }
-            if (!String.IsNullOrEmpty(PasswordImageBoxPWDold.Password) && PasswordImageBoxPWDold.Password.Length == 8)
-            {
-                PasswordImageBoxPWDold.BorderThickness = new Thickness(0);
-                PasswordImageBoxPWDold.BorderBrush = ResourceDictionaryManager.GetResourceObj<SolidColorBrush>("DefaultForeground", null);
-                PasswordImageBoxPWDoldError.Visibility = Visibility.Hidden;
-                return true;
-
-            }
-            else
-            {
-                PasswordImageBoxPWDold.BorderThickness = new Thickness(1);
-                PasswordImageBoxPWDold.BorderBrush = Brushes.Red;
-                PasswordImageBoxPWDoldError.Visibility = Visibility.Visible;
-                return false;
-            }
+        /// Checks the new-key box and refreshes its error mark.
+        /// </summary>
+        private bool validateKey(bool needed)
+        {
+            return checkKeyBox(PasswordImageBoxPWD, PasswordImageBoxPWDError, PasswordImageBoxPWD?.Password, needed);
+        }
+
+        /// <summary>
+        /// Checks the old-key box and refreshes its error mark.
+        /// </summary>
+        private bool validateOldKey(bool needed)
+        {
+            return checkKeyBox(PasswordImageBoxPWDold, PasswordImageBoxPWDoldError, PasswordImageBoxPWDold?.Password, needed);
+        }
+
+        /// <summary>
+        /// Rule shared by both key boxes. A needed key must have exactly 8 characters of any kind:
+        /// "abcd1234" passes, while a 7- or 9-character key fails and turns the box red. A key that
+        /// is not needed passes whatever it holds, which also clears an earlier error.
+        /// </summary>
+        private bool checkKeyBox(System.Windows.Controls.Control box, UIElement errorMark, string key, bool needed)
+        {
+            bool passed = !needed || (key != null && key.Length == 8);
+
+            // A selection event can fire while the XAML is still loading, before the box or its
+            // error mark is connected. There is nothing to paint then.
+            if (box != null && errorMark != null)
+            {
+                box.BorderThickness = new Thickness(passed ? 0 : 1);
+                box.BorderBrush = passed ? ResourceDictionaryManager.GetResourceObj<SolidColorBrush>("DefaultForeground", null) : Brushes.Red;
+                errorMark.Visibility = passed ? Visibility.Hidden : Visibility.Visible;
+            }
+
+            return passed;
         }
     }
 }
